Each row in the spare part validation screens carries a catalogue value and a held value for the maker reference, the drawing position and the plate sheet number. Nothing on the row says whether the two agree, so users must compare the texts by eye and can easily miss a wrong part. Each row should report, in a form a screen can bind to, which of these three pairs disagree, whether any do, and how many. A pair with a blank side is not a disagreement, and surrounding spaces do not count. The answers must stay current while either side is edited, without marking the row dirty themselves.

The model holds two versions of the same facts about a part. CatalogueMakerReference sits beside MakerReference, CatalogueDrawingPosition beside DrawingPosition, and CataloguePlateSheetNumber beside PlateSheetNumber. Each setter writes its own entity member, calls AddConditionalIsDirty, and then raises a notification for its own property only. None of these six setters says anything about how its value relates to the other half of the pair.

That relation is what a person validating a spare part wants to know. If the maker reference in the catalogue is not the one held beside it, the match is suspect, and today the only way to find out from these properties is to read both texts and compare them. A screen could do the comparison itself, but every screen would then have to write its own rule for blanks and spaces. The model is used by both the spare validation view model and the inventory match view model, so two slightly different rules are a likely outcome. I want the rule to live once, next to the values.

I therefore add a boolean for each of the three pairs, a count of the pairs that disagree, and a boolean that says whether the count is above zero. The three flags let a screen mark the exact field, the count lets a list put the most doubtful rows first, and the overall flag is convenient for a row style or a simple filter. All five are read-only and computed on each read. There is no stored state that could drift from the entity, and nothing to reset.

The alternative the file itself suggests is the Set helper with a backing field, as CatalogueSequence and QuantityRequired use according to the header comment. That suits values the model owns. A conflict is not owned by anyone: it follows from two other values. With backing fields I would have to recompute in six setters and also once at construction, because a row can arrive already in conflict before any setter runs. A computed getter is right from the first read.

The cost of a computed property is that a binding does not know when to read it again. Each of the six setters therefore has to raise its pair's flag as well as its own name, and then the two totals. I put the totals behind one small private method so that the setters cannot disagree about which of them to announce. The per-pair notification stays explicit in each setter, because it differs from pair to pair.

The order inside the setter matters a little. The entity is written first, then the setter's own notification is raised, then the flag and the totals. A handler that reacts to any of these reads the new value, since the assignment is already done by then. I keep the new notifications next to the existing one rather than inside the block that marks the row dirty, so they follow the same rule as the property they depend on. The header says a dirty mark is added only on a real change, and the flags neither write to the entity nor call AddConditionalIsDirty, so they do not affect that.

The comparison rule needs some care. I treat a pair as conflicting only when both sides hold text and the texts differ. A blank on one side means there is nothing to compare, not that the catalogue contradicts the held value. If blanks counted, a row whose catalogue entry simply lacks a plate sheet number would be marked as wrong, and a list with many sparse entries would be full of marks that mean nothing. Null, an empty string and a string of spaces are all treated as blank.

I trim both sides before comparing, because two texts that look identical on screen but are reported as different would only confuse the user. The trimming is for the comparison alone and the stored values are left as they are. Beyond that the comparison is ordinal, so case matters and digits are compared as text. That errs towards showing a difference, which is the safer direction on a validation screen: a person can dismiss a harmless mark, but cannot act on one that is never shown.

Take a row with CatalogueMakerReference "4711-A" and MakerReference "4711-A", with the other two pairs blank. If the user changes MakerReference to "4711-B", the present code stores the text, calls AddConditionalIsDirty and announces MakerReference, and that is all. With the new members, IsMakerReferenceConflicting goes from false to true, CatalogueConflictCount from 0 to 1 and HasCatalogueConflict from false to true, and all three are announced by the same assignment. Setting the text back to "4711-A" brings them back to false, 0 and false.

For the quieter cases, a catalogue drawing position of "12" against "12 " with a trailing space gives no conflict, because the trimmed texts are equal. A catalogue value of null against "12" gives none either. A plate sheet number of "07" against "7" does give one, since these are different texts and the catalogue may well use the leading zero on purpose.

The measurement unit ids form a fourth pair, and their comment says that the two are compared nowhere in this model and that a mismatch is left to callers. I leave that as it is. The three pairs I cover say which part is meant and where it sits on a drawing, while a unit says how the part is measured. Including it would blur what the count means, and the existing comment would stop being true.

For existing callers this is purely an addition. The view models construct rows from an entity, a navigation context and a flag, and filter them on members such as CatalogueItemId and VivId; none of that changes. The one thing an existing listener can notice is that assigning one of the six values now raises four notifications instead of one. A handler that filters on property name is unaffected. One that reacts to every notification would run more often, which is probably harmless but worth a quick check.

One point I cannot settle from these lines is what happens if the wrapped entity is replaced as a whole after a screen is bound. The flags would give the right answer on the next read, but whether the binding is told to read again depends on how the base class announces such a change. The ordinary entity-backed properties depend on the same thing, so the new members are probably no worse off than they are.

Tests should pin the rule and the notifications separately. For the rule, I want equal texts, different texts, each side blank in turn, both blank, a difference only in surrounding spaces, a difference only in case, and "07" against "7", along with a row where all three pairs disagree and the count is 3. For the notifications, assigning each of the six properties should announce its own pair's flag and both totals, and not the flags of the other pairs. A last check should confirm that reading the new members leaves the dirty state alone.

@@ -2,7 +2,10 @@
  * Wraps one ValidateCatalogueResponse for binding and exposes its members as change-notifying
  * properties. Reads go to the entity; writes copy into it, add a dirty mark only on a real change,
  * and then notify. CatalogueSequence and QuantityRequired are kept in this model's own fields and
- * set through the base Set helper instead, so they never reach the entity. A caller-assigned
+ * set through the base Set helper instead, so they never reach the entity. The conflict members are
+ * read-only: they are computed on each read from the catalogue value and the value held beside it,
+ * for the maker reference, drawing position and plate sheet number, and the setters of those values
+ * notify for them as well. A caller-assigned
  * OnSelectVesselInventory callback travels with the model, and Cleanup clears it before base
  * cleanup runs.
  */
@@ -118,6 +121,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CatalogueMakerReference);
+                    // The conflict members are computed from this value, so bindings to them have
+                    // to be told to read again.
+                    RaisePropertyChanged(() => this.IsMakerReferenceConflicting);
+                    RaiseCatalogueConflictTotals();
                 }
             }
         }
@@ -142,6 +149,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CatalogueDrawingPosition);
+                    // Only the drawing position flag and the totals depend on this value.
+                    RaisePropertyChanged(() => this.IsDrawingPositionConflicting);
+                    RaiseCatalogueConflictTotals();
                 }
             }
         }
@@ -162,6 +172,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CataloguePlateSheetNumber);
+                    // Only the plate sheet flag and the totals depend on this value.
+                    RaisePropertyChanged(() => this.IsPlateSheetNumberConflicting);
+                    RaiseCatalogueConflictTotals();
                 }
             }
         }
@@ -252,6 +265,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.MakerReference);
+                    // Either side of the pair can create or resolve a conflict, so this setter
+                    // announces the same members as the catalogue side.
+                    RaisePropertyChanged(() => this.IsMakerReferenceConflicting);
+                    RaiseCatalogueConflictTotals();
                 }
             }
         }
@@ -272,6 +289,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.DrawingPosition);
+                    // Announces the same members as the catalogue side of the pair.
+                    RaisePropertyChanged(() => this.IsDrawingPositionConflicting);
+                    RaiseCatalogueConflictTotals();
                 }
             }
         }
@@ -296,8 +316,108 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.PlateSheetNumber);
-                }
-            }
+                    // Announces the same members as the catalogue side of the pair.
+                    RaisePropertyChanged(() => this.IsPlateSheetNumberConflicting);
+                    RaiseCatalogueConflictTotals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CatalogueMakerReference and MakerReference both hold text and the texts
+        /// disagree. Computed on every read, so it is right for a freshly loaded row too.
+        /// </summary>
+        public bool IsMakerReferenceConflicting
+        {
+            get
+            {
+                return AreConflicting(this.CatalogueMakerReference, this.MakerReference);
+            }
+        }
+
+        /// <summary>
+        /// True when CatalogueDrawingPosition and DrawingPosition both hold text and the texts
+        /// disagree. Case counts, so "a1" against "A1" is a conflict.
+        /// </summary>
+        public bool IsDrawingPositionConflicting
+        {
+            get
+            {
+                return AreConflicting(this.CatalogueDrawingPosition, this.DrawingPosition);
+            }
+        }
+
+        /// <summary>
+        /// True when CataloguePlateSheetNumber and PlateSheetNumber both hold text and the texts
+        /// disagree. They are compared as text, so "07" against "7" is a conflict.
+        /// </summary>
+        public bool IsPlateSheetNumberConflicting
+        {
+            get
+            {
+                return AreConflicting(this.CataloguePlateSheetNumber, this.PlateSheetNumber);
+            }
+        }
+
+        /// <summary>
+        /// How many of the three pairs above disagree, from 0 to 3, so a list can rank its rows.
+        /// The measurement unit ids are not part of the count.
+        /// </summary>
+        public int CatalogueConflictCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.IsMakerReferenceConflicting)
+                {
+                    count++;
+                }
+                if (this.IsDrawingPositionConflicting)
+                {
+                    count++;
+                }
+                if (this.IsPlateSheetNumberConflicting)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three pairs disagrees.
+        /// </summary>
+        public bool HasCatalogueConflict
+        {
+            get
+            {
+                return this.CatalogueConflictCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the members that depend on all three pairs. Every setter that feeds a pair
+        /// calls it after raising the flag of its own pair.
+        /// </summary>
+        private void RaiseCatalogueConflictTotals()
+        {
+            RaisePropertyChanged(() => this.CatalogueConflictCount);
+            RaisePropertyChanged(() => this.HasCatalogueConflict);
+        }
+
+        /// <summary>
+        /// The one rule behind all conflict members. Surrounding white space is ignored for the
+        /// comparison only; the stored values are not altered.
+        /// </summary>
+        private static bool AreConflicting(string catalogueValue, string heldValue)
+        {
+            // A blank side leaves nothing to compare, so it is not reported as a conflict.
+            if (string.IsNullOrWhiteSpace(catalogueValue) || string.IsNullOrWhiteSpace(heldValue))
+            {
+                return false;
+            }
+
+            return !string.Equals(catalogueValue.Trim(), heldValue.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
